Schema creation has no way to leave out individual write operations. Unless AggregateFiles is on, the generated script always names the select, insert, update and delete operations, so anyone who wants a read-only table, or one that takes inserts but never deletes, has to trim every script by hand. Let the caller say, through an optional WriteOperations input, which of insert, update and delete the script should carry, or "none" for a read-only script. Leaving it blank must keep today's scripts. A value that is unknown, or that cannot be honoured under AggregateFiles, should fail with a clear message.

Exec settles the operation names with a single switch. When AggregateFiles is true, only selectOperation gets a value. Otherwise select becomes csvproviderGet and the three write names are always csvproviderAdd, csvproviderMerge and csvproviderDelete. The inputs read near the top are TableName and FileName, and neither affects that choice, so a caller has no say over which write operations end up in the script.

The useful fact is that the script builder already accepts missing write operations. insertOperation, updateOperation and deleteOperation reach IO.X as null in aggregate mode, and deleteOperation is declared as null right above the branch. A read-only or partly writable script therefore needs nothing new from IO.X; it only needs the same nulls to be possible outside aggregate mode. Insert and delete each being null on their own is a mix the present code never sends, and I expect it to work because they are separate arguments, but it is worth confirming with one generated script.

I considered a plain read-only switch, which would be smaller. It would answer only one of the two natural requests, though: a table that accepts inserts but no deletes would still need hand trimming. A comma-separated list covers both, and "none" gives the read-only case an explicit spelling. Select stays outside the list because every path through the branch names one, and a table script that cannot be read from has little point.

A blank value has to mean what happens today. ParseWriteOperations returns null for a null or whitespace input, and IncludesOperation treats null as "everything", so all three names are passed as before. I keep that apart from an empty array, which is what "none" produces. The distinction makes no difference in aggregate mode, where neither a blank input nor "none" is mistaken for a request. Another part of the program creates this operation with a parameterless new VMA(), and that still compiles because I add no constructor.

Two examples make the difference concrete. With AggregateFiles off and WriteOperations set to "Insert, update", the present lines ignore the input and pass csvproviderGet, csvproviderAdd, csvproviderMerge and csvproviderDelete. Under the new lines the value becomes the array insert, update, so the first three are passed and the delete name is null. With "none", only csvproviderGet is passed and the other three are null, where today all four go through.

Bad values should fail loudly. If "upsert" were skipped in silence, the caller would get a script that looks fine but lacks an operation they asked for. Each name is trimmed, lower-cased and checked against the three known names, and anything else throws through VNJ.b with the "Cannot create schema. {0}" text that Exec already uses for its failures. The user's text goes in as the argument and not into the format string, so braces in it should do no harm. An empty piece, as in "insert,,delete", is rejected too, and so is "none" mixed with other names, since "none" is only understood as the whole value. Repeating a name is harmless.

Aggregate mode needs its own decision. The write names stay null there, and I do not want this input to change that. Quietly dropping an explicit "insert" would be the same kind of silent loss as ignoring a misspelt name, so a non-empty list is refused in that branch. "none" is accepted, because it asks for exactly what aggregate mode already gives, and a blank input goes through untouched. That refusal sits where AggregateFiles is read, before the script is built, so no output is produced from a request that could not be met.

The parsing happens right beside the other inputs, so a misspelt name stops the call before any schema work starts. I use ToLowerInvariant because the names are fixed keywords; under a Turkish culture a culture-aware lower-casing of "INSERT" would not yield "insert". Array.IndexOf on a small string array is enough for the lookups, so no new import is needed.

Two things outside this code still have to be checked. GetInput probably returns null or an empty string for an input that was not supplied, and both are handled, but if it throws for a name it does not know, existing calls would break. The operation's inputs are probably also declared somewhere for callers, and WriteOperations would then have to be declared there as optional before users can pass it.

A test should pin the blank case first: all four names passed, as now. After that come "none", a single name, and mixed case with spaces, each checked against the names given to the script builder. Then "upsert" and "insert,none" should throw. With AggregateFiles on, "delete" should throw, while blank and "none" should both still pass only csvproviderCSVOPTIONSWRAPPER.

@@ -2,7 +2,8 @@
  * Exec builds a schema script for one table and hands it to one of three outputs. It sets two
  * temporary connection settings, builds the schema and the column list while they hold, then
  * clears them, so only IO.X and GetColumns run under those values. The AggregateFiles setting
- * decides which operation names go to the script builder. The script then goes to the context
+ * decides which operation names go to the script builder, and the optional WriteOperations input
+ * narrows the insert, update and delete ones. The script then goes to the context
  * stream's kZ, into the FileData output, or to gsA.Q with the file name, and a success row is
  * pushed.
  */
@@ -13,6 +14,8 @@
 {
     class VMA : VMJ, RSBOperation
     {
+        private static readonly string[] WriteOperationNames = { "insert", "update", "delete" };
+
         public void Exec(RSBContext context)
         {
             o(context);
@@ -24,6 +27,8 @@
 
             string tableName = context.GetInput("TableName");
             string fileName = context.GetInput("FileName");
+            // Parsed up front, so that an unknown name fails before any schema work starts.
+            string[] writeOperations = ParseWriteOperations(context.GetInput("WriteOperations"));
 
             if (!LA.Gh(fileName))
             {
@@ -68,18 +73,24 @@
             string deleteOperation = null;
 
             // In aggregate mode only the select operation is named, and the insert, update and
-            // delete names stay null for the script builder. Otherwise all four csvprovider
-            // operations are passed.
+            // delete names stay null for the script builder, so a request for one of them is
+            // refused. Otherwise select is always passed, and each write operation is passed
+            // unless WriteOperations leaves it out.
             if (LA.LS(connection.Wu("AggregateFiles"), false))
             {
+                if (writeOperations != null && writeOperations.Length > 0)
+                {
+                    throw VNJ.b("", "Cannot create schema. {0}", "WriteOperations must be blank or none when AggregateFiles is true.");
+                }
+
                 selectOperation = "csvproviderCSVOPTIONSWRAPPER";
             }
             else
             {
                 selectOperation = "csvproviderGet";
-                insertOperation = "csvproviderAdd";
-                updateOperation = "csvproviderMerge";
-                deleteOperation = "csvproviderDelete";
+                insertOperation = IncludesOperation(writeOperations, "insert") ? "csvproviderAdd" : null;
+                updateOperation = IncludesOperation(writeOperations, "update") ? "csvproviderMerge" : null;
+                deleteOperation = IncludesOperation(writeOperations, "delete") ? "csvproviderDelete" : null;
             }
 
             script = IO.X(schema, columns.x(), null, selectOperation, insertOperation, updateOperation, deleteOperation, null, LA.LS(connection.Wu("UseSimpleNames"), false));
@@ -131,6 +142,43 @@
             return result;
         }
 
+        /// <summary>
+        /// ParseWriteOperations splits the input into lower-case operation names. It returns null
+        /// for a blank input, which stands for all of them, and an empty array for "none". Any
+        /// name outside WriteOperationNames is rejected.
+        /// </summary>
+        private string[] ParseWriteOperations(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            if (value.Trim().ToLowerInvariant().Equals("none"))
+            {
+                return new string[0];
+            }
+
+            string[] names = value.Split(',');
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim().ToLowerInvariant();
+
+                if (Array.IndexOf(WriteOperationNames, names[i]) < 0)
+                {
+                    throw VNJ.b("", "Cannot create schema. {0}", "Unknown write operation '" + names[i] + "'. Use insert, update and delete, or none alone.");
+                }
+            }
+
+            return names;
+        }
+
+        private bool IncludesOperation(string[] operations, string name)
+        {
+            return operations == null || Array.IndexOf(operations, name) >= 0;
+        }
+
         public string Info()
         {
             string info = "";
